The planning window of the scheduling options is always seven calendar days from now. A planner who wants two weeks, or next week, has to work out and set both end dates by hand, and changing only the start silently stretches, shrinks or even inverts the window. Let the length be read and set as a number of calendar days, refusing anything below one, and let the whole window move to another first day at unchanged length. Clock times stay as they are. A new window still covers seven days, with both ends taken from the same instant.

The constructor of ApsOption fills the window with two independent values: the start is DateTime.Now and the end is DateTime.Now.AddDays(6). The comment above them explains that this amounts to seven calendar days, because the first and the last day both count. That seven appears nowhere in code. Anyone who wants a different horizon has to know about the inclusive counting and pass one day less to AddDays, which is an easy thing to get wrong by one.

The two ends are also plain properties that know nothing of each other. Take a window built on 4 March 2024 at 10:00. It runs to 10 March at 10:00. If a planner wants the following week and sets BeginSchedulingDateTime to 11 March at 10:00, the end stays on 10 March, so the window is now upside down and nothing says so. Setting the start to 6 March instead leaves five days where there were seven. Both are natural things to do, and both need a second calculation by the caller to come out right.

What I want is the length as a first-class value, in the unit planners think in. I add SchedulingDays, which counts the calendar days from the start day to the end day with both included. In the example it reads 7. Setting it to 14 moves the end to 17 March at 10:00 and leaves the start alone. Under the present lines the same result takes an explicit AddDays(13) from the start, with the minus one worked out by the caller.

I derive the number from the two dates and do not store it. A stored count would be a third value that could disagree with the other two as soon as someone assigns either date directly, and both setters are public. The class is also marked Serializable, and a new instance field would alter what a binary formatter writes and expects. For the same reason I leave both date properties as auto-properties: turning them into hand-written ones with named fields, so that they could adjust each other, would rename the fields behind them. I do not know whether such data is kept anywhere, but there is no need to take the risk.

I also decide against making the start setter drag the end along. It looks convenient, but code that assigns the start and then reads or assigns the end gets exactly the value it wrote today, and code that assigns the end first would suddenly see it shifted. Callers that set both dates probably exist, and I cannot assume an order. So moving the window is a separate, explicit operation, MoveSchedulingWindow, and a short remark on BeginSchedulingDateTime points to it.

MoveSchedulingWindow takes the new first day and shifts both ends by the same whole number of days. Only the date part of the argument matters, so passing 11 March at 15:30 in the example gives 11 March 10:00 to 17 March 10:00, still seven days. I compute both new values before assigning either. If the shift pushes the end past what DateTime can hold, the addition throws while the window is still untouched, instead of leaving one end moved and the other not.

For the setter I shift the existing end by the difference between the wanted and the current count, and do not rebuild it from the start. That preserves the end's own clock time. A planner who has set the end to 23:59:59 keeps that closing time when going from 7 to 14 days. It also repairs an inverted window: with the start on 11 March and the end on 10 March the count reads 0, and setting 7 adds seven days to the end and lands on 17 March, as it should.

A length below one has no meaning, so the setter throws ArgumentOutOfRangeException for it. The getter, by contrast, does not hide an inverted window behind a friendlier number. Zero or a negative value tells the caller that the end day lies before the start day, and that is worth knowing. One case deserves a clear remark: a length of 1 on a fresh window puts both ends at the same instant, because they share a clock time. I do not invent a closing hour for that, since the rule is that clock times stay; a caller who wants a single working day also sets the end's time.

The constructor needs a small correction to go with this. It reads the clock twice, and if midnight falls between the two readings the window spans eight calendar days. Until now that was barely noticeable, but SchedulingDays would then report 8 on a new object. I read the clock once and use it for both ends, which makes them exactly six days apart. The seven becomes a public constant, DefaultSchedulingDays, used both there and in the DefaultValue attribute, so the declared default and the real one cannot drift.

Clone hands only the metadata to the constructor, and its comment says that the window comes back at the defaults. I keep that behaviour, because it is documented and somebody may rely on it. It does mean that a copy of a 14-day option covers 7 days again, so I mention the day count in that comment to keep it from surprising anyone.

Tests should pin a new object at 7 days with the ends exactly six days apart, and the 14-day example with the end's clock time preserved. They should check that 0 is refused and leaves the end where it was, and that an inverted window reads 0 and can be repaired. For the move, they should cover a later and an earlier first day, an argument with a time part, and a target close to DateTime.MaxValue that throws and leaves both ends unchanged.

@@ -12,6 +12,11 @@
     public class ApsOption:ICloneable
     {
         /// <summary>
+        /// 默认排产天数
+        /// </summary>
+        public const int DefaultSchedulingDays = 7;
+
+        /// <summary>
         /// 排产元数据
         /// </summary>
         public ApsOption(FormMetadata apsSchedulingMetadata)
@@ -20,16 +25,18 @@
             // later.
             this.ApsSchedulingMetadata = apsSchedulingMetadata;
             this.Option = OperateOption.Create();
-            // The default window runs from now to six days later, so it covers seven calendar
-            // days, with both ends taking the clock time of construction.
-            this.BeginSchedulingDateTime = DateTime.Now;
-            this.EndSchedulingDatetime = DateTime.Now.AddDays(6);
+            // The default window starts now and covers DefaultSchedulingDays calendar days, the
+            // first and the last included. Both ends come from one reading of the clock, so
+            // midnight cannot fall between them and add a day.
+            DateTime now = DateTime.Now;
+            this.BeginSchedulingDateTime = now;
+            this.EndSchedulingDatetime = now.AddDays(DefaultSchedulingDays - 1);
         }
 
         /// <summary>
         /// Clone builds a new instance from the metadata alone. Every other setting, including the
-        /// window, material and resource ranges and the flags, comes back at the constructor
-        /// defaults and is not copied from this instance.
+        /// window and its day count, material and resource ranges and the flags, comes back at
+        /// the constructor defaults and is not copied from this instance.
         /// </summary>
         public object Clone()
         {
@@ -42,12 +49,39 @@
         public FormMetadata ApsSchedulingMetadata { get; private set; }
         /// <summary>
         /// 计划排产起始时间
+        /// Setting it leaves EndSchedulingDatetime alone, so SchedulingDays changes with it. Use
+        /// MoveSchedulingWindow to move the window and keep its length.
         /// </summary>
         public DateTime BeginSchedulingDateTime { get; set; }
         /// <summary>
         /// 计划排产结束时间
         /// </summary>
         public DateTime EndSchedulingDatetime { get; set; }
+        /// <summary>
+        /// 排产天数
+        /// The number of calendar days in the window, first and last day included. Zero or less
+        /// means that the end day lies before the start day.
+        /// Setting it moves the end day only. Both clock times stay, so a length of 1 gives an
+        /// empty window when the two ends share the same clock time.
+        /// </summary>
+        [DefaultValue(DefaultSchedulingDays)]
+        public int SchedulingDays
+        {
+            get
+            {
+                return (this.EndSchedulingDatetime.Date - this.BeginSchedulingDateTime.Date).Days + 1;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "排产天数不能小于1");
+                }
+                // Shifting the present end, and not rebuilding it from the start, keeps its
+                // clock time.
+                this.EndSchedulingDatetime = this.EndSchedulingDatetime.AddDays(value - this.SchedulingDays);
+            }
+        }
         /// <summary>
         /// 物料起始编号
         /// </summary>
@@ -101,5 +135,21 @@
         /// </summary>
         [DefaultValue(true)]
         public bool IsConsiderHomoSetsRate { get; set; }
+
+        /// <summary>
+        /// 整体移动排产时间段
+        /// Moves the window so that it starts on the given day. The length and both clock times
+        /// stay, and the time part of the argument is ignored.
+        /// </summary>
+        public void MoveSchedulingWindow(DateTime firstDay)
+        {
+            TimeSpan shift = firstDay.Date - this.BeginSchedulingDateTime.Date;
+            // Both ends are computed before either is set, so a date out of range leaves the
+            // window as it was.
+            DateTime begin = this.BeginSchedulingDateTime + shift;
+            DateTime end = this.EndSchedulingDatetime + shift;
+            this.BeginSchedulingDateTime = begin;
+            this.EndSchedulingDatetime = end;
+        }
     }
 }
